When something the rhino's targeting depends on is missing, whether the RhinoEnemy, the GameManager, its player, or the ager on a PlantFood, the trigger handlers fail with a bare null reference exception, again on every physics step, that never says what is missing or which rhino is affected. A missing player also stops the rhino reacting to vi and to food. We want one clear error per missing thing, naming the rhino and the consequence, with only the dependent behaviour skipped. Correctly set up scenes must behave as they do now, and start-up alone must stay silent.

The trigger handlers lean on four references that they never verify. The stay handler opens by reading GameManager.instance.isTimeFrozen and then rhinoEnemy.isLaunching, the player comparison goes through GameManager.instance.player.gameObject, and the food branch reads twoStageAger.ageStage straight off the PlantFood. If any of these is absent, the handler throws at that point and everything after it is lost for that call.

The rhino reference is the easiest one to get wrong. Start falls back to GetComponentInParent when nothing is assigned, but it doesn't look at the result, so a trigger object placed outside a rhino's hierarchy ends up with a null field and no word about it. The first sign is an exception from a physics callback, some time later, that mentions neither the rhino nor the setup mistake.

The stay callback also makes the noise worse. It can run for each collider in the trigger on each physics step, which at Unity's default step of 0.02 seconds is up to 50 times a second per collider. The same anonymous exception fills the console and buries anything else that is wrong, so a useful message has to be logged once and not once per call.

The missing player is a slightly different case, because the failure spreads. The present comment admits that a player must exist while vi is checked for null. Yet only the charge at the player needs the player; the vi and food reactions have no use for it. So I want that condition simply to be false when there is no player, after reporting it, and let the rest of the handler carry on. A missing GameManager or RhinoEnemy is different again: nothing sensible can happen without them, so the handler reports and returns.

For reporting I use Debug.LogError, not a warning. These situations raise exceptions today, and the Unity test runner treats both an unhandled exception and an unexpected error log as a failure. Dropping to a warning would let a broken scene pass where it currently fails. The existing debug flag is no place for this either, since it is meant for tracing and someone with a misconfigured rhino has probably not switched it on.

The tempting place to complain about a missing rhino is Start, right after the fallback. I decide against it. Tests attach RhinoTargeting with AddComponent, so the serialized field is empty at that moment, and some setups may never send anything into the trigger. Such an object is harmless today, and an error at start-up would turn it into a failure. Checking when a trigger event needs the rhino reports exactly where the exception would have come from, and leaves the quiet case quiet.

Evaluation order matters for the same reason. The present guard tests frozen time before it touches rhinoEnemy, so a missing rhino goes unnoticed while time is frozen. I keep that order: GameManager first, then isTimeFrozen, then the rhino, then its launching and ion-frozen flags. In the exit handler the Interactable tag is still tested before the rhino, so other colliders leaving cause no report. In the food branch the ager is checked only after the ghost return, because a ghost rhino never gets as far as reading it.

To log once, each component keeps a HashSet of the problems it has already reported, keyed by the text. One boolean per problem would do for three of the cases, but not for food, where several plants could each lack an ager; since the food's name is part of the text, each one gets its own error. Two faulty foods with the same name share one message, which I accept: the second is reported on the next run, after the first is mended. The message also carries the name of the trigger object and of its root, because trigger objects on different rhinos are probably named alike.

Take a prime rhino with vi in its trigger and GameManager.instance.player null. Under the present lines, evaluating GameManager.instance.player.gameObject throws, the vi check is never reached, and the same happens on the next step. Under the new lines HasPlayer logs that GameManager has no player and returns false, the player block is skipped, and the handler goes on to vi. On the following steps HasPlayer is still false but nothing further is logged.

Now take a young, non-ghost rhino whose trigger object is 'Range' under 'Rhino', and a PlantFood on 'Berry' whose twoStageAger is null. Today the ageStage read throws. With the change the console shows one error beginning "RhinoTargeting on 'Range' under 'Rhino': the PlantFood on 'Berry' has no twoStageAger", and the call returns without touching hunger or foodTarget. I don't try to guess a stage for such a food; it just can't make the rhino hungry.

A rhino destroyed while its trigger lives on is covered too, since Unity's null comparison is true for destroyed objects. The message mentions destruction so that nobody hunts for an inspector slot that was filled correctly. I don't repeat the parent lookup at that point: attaching a rhino late would be new behaviour, not better reporting. The comments on Start and on the player check need to follow the new facts, the latter because a player is no longer a precondition.

Tests should pin down that a lone component with no rhino logs nothing at start-up, then exactly one error across several physics steps with a collider inside. Another should remove the player and check that a prime rhino still charges at vi after a single error. A third should place an ager-less food beside a healthy one at the Oldest stage and check that the young rhino still goes hungry for the healthy one. With every reference present, each new check passes straight through, so the existing charge and hunger conditions decide as before.

@@ -3,14 +3,19 @@
  * charging at the player, when both share the same ghost state, or at vi. A young rhino gets
  * hungry for the first fully aged PlantFood it sees and drops it once that food is no longer at
  * that stage or leaves. Nothing in the stay handler runs while time is frozen or the rhino is
- * launching or ion-frozen.
+ * launching or ion-frozen. A missing reference is logged as an error, once, and only what depends
+ * on it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RhinoTargeting : MonoBehaviour
 {
     [SerializeField] private bool debug;
     [SerializeField] private RhinoEnemy rhinoEnemy;
+
+    // Problems this component has already logged, see ReportOnce.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 
     void Start()
@@ -19,6 +24,53 @@
         // inspector.
         if (rhinoEnemy == null)
             rhinoEnemy = GetComponentInParent<RhinoEnemy>();
+
+        // Finding none is not reported here but by HasRhino, once a trigger event needs the rhino.
+    }
+
+    // The stay handler can run on every physics step, so each problem is logged only once per
+    // component. The root's name tells apart rhinos whose trigger objects are named alike.
+    private void ReportOnce(string problem, Object context)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("RhinoTargeting on '" + name + "' under '" + transform.root.name + "': " + problem, context);
+    }
+
+    private bool HasGameManager()
+    {
+        if (GameManager.instance != null)
+            return true;
+
+        ReportOnce("there is no GameManager instance, so the rhino ignores whatever stays in its trigger.", this);
+        return false;
+    }
+
+    private bool HasRhino()
+    {
+        if (rhinoEnemy != null)
+            return true;
+
+        ReportOnce("no RhinoEnemy is assigned or was found on this object or a parent, or it has been destroyed, so there is no rhino to drive.", this);
+        return false;
+    }
+
+    private bool HasPlayer()
+    {
+        if (GameManager.instance.player != null)
+            return true;
+
+        ReportOnce("GameManager has no player, so the rhino cannot charge at the player.", this);
+        return false;
+    }
+
+    // Expects an object that carries a PlantFood.
+    private bool HasFoodStage(GameObject food)
+    {
+        if (food.GetComponent<PlantFood>().twoStageAger != null)
+            return true;
+
+        ReportOnce("the PlantFood on '" + food.name + "' has no twoStageAger, so the rhino cannot get hungry for it.", food);
+        return false;
     }
 
 
@@ -29,15 +81,19 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (GameManager.instance.isTimeFrozen || rhinoEnemy.isLaunching || rhinoEnemy.isIonFrozen)
+        // While time is frozen the rhino is not needed, so a missing one is not reported then.
+        if (!HasGameManager() || GameManager.instance.isTimeFrozen)
+            return;
+
+        if (!HasRhino() || rhinoEnemy.isLaunching || rhinoEnemy.isIonFrozen)
             return;
 
         if (debug)
             print("collider " + other.gameObject.name);
 
-        // A player must exist in GameManager whenever this runs, unlike vi, which is checked for
-        // null.
-        if (other.gameObject == GameManager.instance.player.gameObject && rhinoEnemy.ageStage == FiveStageAger.AgeStage.Prime)
+        // A missing player is an error, unlike a missing vi, but it only rules out charging at the
+        // player: vi and food are still handled below.
+        if (HasPlayer() && other.gameObject == GameManager.instance.player.gameObject && rhinoEnemy.ageStage == FiveStageAger.AgeStage.Prime)
         {
             if (GameManager.instance.player.isGhost != rhinoEnemy.isGhost)
                 return;
@@ -73,6 +129,10 @@
                 if (rhinoEnemy.isGhost)
                     return;
 
+                // Food whose stage is unknown changes neither hunger nor foodTarget.
+                if (!HasFoodStage(other.gameObject))
+                    return;
+
                 // A rhino that is already hungry keeps its target, and foodTarget is only filled
                 // when empty, so the first Oldest food found wins.
                 if (other.GetComponent<PlantFood>().twoStageAger.ageStage == TwoStageAger.AgeStage.Oldest && !rhinoEnemy.isEating && !rhinoEnemy.isHungry)
@@ -103,7 +163,7 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Interactable" && rhinoEnemy.ageStage == FiveStageAger.AgeStage.Young)
+        if (collision.tag == "Interactable" && HasRhino() && rhinoEnemy.ageStage == FiveStageAger.AgeStage.Young)
         {
             if (collision.GetComponent<PlantFood>() != null)
             {
